The validation of Type1 font dictionaries, and the setter for the font's encoding, carry branches that decide nothing. Missing values are tested twice, accepted names each get their own empty case, one null test is written twice in the same condition, and the encoding setter handles the same outcome in two separate branches. That hides the few rules that matter: which names are accepted and what is reported. Simplify this logic so each rule reads once. Validation reports, their order, and how an encoding gets stored must all stay exactly as they are.

The checks on Type and Subtype both answer a three-way question: is the value absent, accepted, or wrong? The present code answers it in two steps. First an if reports a missing required entry when the value is null, then a switch runs over the same value, with an empty case for each accepted name, another empty case for null, and a default that calls ReportIncorrectEntryValue. The null case exists only to undo the fact that the switch runs after the null has already been dealt with.

An if followed by an else if says the same thing directly. For Type, null goes to ReportMissingRequiredEntry, and any other value that is not "Font" goes to ReportIncorrectEntryValue. For Subtype the second condition excludes "Type1" and "MMType1". Both names have to stay accepted, since the element factories map both of them to Type1FontElement. String inequality in C# is ordinal, just like matching a string case label, so case sensitivity does not shift, and an empty string is still treated as a present but incorrect value.

Take a Subtype of "TrueType". Today the null test is false, the switch falls to default, and the report is ReportIncorrectEntryValue("TrueType"). With the new condition the value is not null and differs from both accepted names, so the same single report is made with the same argument. With a null Subtype, today's code reports the missing entry and then passes through the empty null case; the new code reports the missing entry and never evaluates the else. In both versions that is one report and no incorrect value.

The encoding name check is a little different, so I do not force it into the same shape. It accepts three names, and a null name is let through without any report at all. Written as one condition, that would be four comparisons on a line, which is harder to scan than a list of labels. Stacking the labels over a single break keeps the list readable and drops the repeated empty bodies. The null label has to stay here, because no earlier test in this switch takes care of null, and losing it would send null to the default report. A name such as "StandardEncoding" matches none of the labels before or after, so it is still reported as incorrect.

Just below that, the call to encoding.Validate is guarded by the same null comparison twice, joined with a logical and. The second comparison can never change the result, so one is enough. The call keeps its place after the name check, which matters because the order of the reports should not move.

The EntryEncoding setter has the same kind of redundancy in another form. Its first branch stores a name-valued Element through ElementFactories.AutodetectFactory, and its third branch does precisely the same for every other non-null value that is not an EncodingElement. The only value needing separate treatment is an EncodingElement whose atom is not a NameAtom. I test for null first, then for that one case, and let everything else take the autodetect path. That also removes the repeated null guards.

The delicate input there is an EncodingElement that wraps a name. Today the name test comes first, so it goes to the autodetect branch and not to the EncodingElement one. Merely dropping the first branch would look tempting but would reroute that value, so the new condition requires explicitly that the atom is not a NameAtom, and the comment says why. The SetElement calls keep their arguments and the static type of the value they are given, so whichever overload or type inference applies today should still apply.

I considered a shared helper taking a value and a list of accepted names, but the null rule differs between the required entries and the encoding name, so it would need a flag and save little. Tests should pin down null, accepted and unknown values for Type and Subtype, each listed encoding name plus an unknown one, and the setter given null, a name-valued Element, an ordinary EncodingElement, and an EncodingElement holding a name.

@@ -124,41 +124,16 @@
                 validation.Start("Type");
 
                 var type = this.EntryType;
-                // Unlike the halftone types, a missing Type is reported here, and the switch then
-                // ignores the null.
+                // Unlike the halftone types, a missing Type is reported here; any present value
+                // other than Font is reported as incorrect.
                 if (type == null) validation.ReportMissingRequiredEntry();
-                switch (type)
-                {
-                    case "Font":
-                        break;
-
-                    case null:
-                        break;
-
-                    default:
-                        validation.ReportIncorrectEntryValue(type);
-                        break;
-                }
+                else if (type != "Font") validation.ReportIncorrectEntryValue(type);
                 validation.Start("Subtype");
 
                 var subtype = this.EntrySubtype;
+                // Both Type1 and MMType1 are accepted; any other present subtype is reported.
                 if (subtype == null) validation.ReportMissingRequiredEntry();
-                // Both Type1 and MMType1 are accepted; any other present subtype is reported.
-                switch (subtype)
-                {
-                    case "Type1":
-                        break;
-
-                    case "MMType1":
-                        break;
-
-                    case null:
-                        break;
-
-                    default:
-                        validation.ReportIncorrectEntryValue(subtype);
-                        break;
-                }
+                else if (subtype != "Type1" && subtype != "MMType1") validation.ReportIncorrectEntryValue(subtype);
                 validation.Start("Name");
 
                 // Read only to run the getter inside its scope; Name is neither required nor
@@ -250,14 +225,8 @@
                     switch (encodingName)
                     {
                         case "MacRomanEncoding":
-                            break;
-
                         case "MacExpertEncoding":
-                            break;
-
                         case "WinAnsiEncoding":
-                            break;
-
                         case null:
                             break;
 
@@ -267,7 +236,7 @@
                     }
                 }
                 // Runs for both name and dictionary forms after the name check.
-                if (encoding != null && encoding != null) encoding.Validate(validation);
+                if (encoding != null) encoding.Validate(validation);
                 validation.Start("ToUnicode");
 
                 var stream = this.EntryToUnicode;
@@ -482,12 +451,11 @@
             }
             set
             {
-                // The name test comes first; a name-valued Element is stored as given rather than
-                // as an encoding dictionary.
-                if (value != null && value.Atom is NameAtom) mEntryEncoding = SetElement("Encoding", false, ElementFactories.AutodetectFactory, value);
-                else if (value is EncodingElement) mEntryEncoding = SetElement("Encoding", false, null, value as EncodingElement);
-                else if (value != null) mEntryEncoding = SetElement("Encoding", false, ElementFactories.AutodetectFactory, value);
-                else mEntryEncoding = SetElement("Encoding", false, null, null);
+                // A name-valued Element is stored as given rather than as an encoding dictionary,
+                // even when it arrives as an EncodingElement.
+                if (value == null) mEntryEncoding = SetElement("Encoding", false, null, null);
+                else if (value is EncodingElement && !(value.Atom is NameAtom)) mEntryEncoding = SetElement("Encoding", false, null, value as EncodingElement);
+                else mEntryEncoding = SetElement("Encoding", false, ElementFactories.AutodetectFactory, value);
             }
         }
         #endregion
